The filtering, sorting and click-handling callbacks in the shop category grid are written out long-hand. The worst is the chronological sort, where a simple two-key ordering is spread over a ladder of branches, two temporaries and an assignment inside a condition. A reader has to trace it to learn which item comes first, and a slip there would be easy to miss. Make these callbacks short and direct, so that each states its rule plainly. What players see must not change: same items, same order, same selection events and same log text.

The callbacks in this controller all do small jobs, but their form hides that. Each filter and each one-line comparison repeats the `CommonItemData` type on its parameters, although `data_` and `filteredData_` already fix it. The click handler uses the older `delegate()` form and builds an `object[]` by hand for one log argument. None of this is wrong, yet it makes the rules harder to see than they should be.

The chronological comparison is the real offender. It declares `promotionOrder` without a value, sets it to 1, -1 or 0 through three branches, then copies it to `result` inside an `if` condition and overwrites `result` with the id comparison when it is zero. All of that says only two things: a higher `PromotionalItemType` goes first, and among equal types a higher `id` goes first. The id half is already written as `b.id.CompareTo(a.id)`, so the natural fix is to write the promotion half the same way, with `b` on the left to get descending order.

Two examples check the direction. Take `a` with type 0 and id 10, and `b` with type 3 and id 4. The present branches see 0 < 3 and return 1, so `a` goes after `b`. The new expression asks `3.CompareTo(0)`, which is also positive, so `b` still comes first. Now give both items type 0 and keep the ids. The present code gets 0 from the ladder and falls through to `4.CompareTo(10)`, which is negative, so `a` with id 10 comes first. The new code gets 0 from the type comparison and returns the same id comparison.

`CompareTo` is only promised to return a negative, zero or positive number, while the present ladder returns exactly 1 or -1. That makes no difference here, because `List.Sort` uses only the sign of the result. I avoid subtracting one type from the other, since that can overflow and needs more thought from the reader than `CompareTo` does. `PromotionalItemType` is compared with the plain numbers 2, 3 and 5 in the platform filter, so it is probably an `int`, and `CompareTo` is then available on it just as it is on `id`.

I considered replacing the sort with a LINQ `OrderByDescending` followed by `ThenByDescending`. It reads well, but it is a stable sort that produces a new sequence, whereas `List.Sort` works in place and does not promise to keep the order of ties. For manual order with equal `ManualSortId` values, or for names that compare equal, a switch could change which item appears first. Keeping `List.Sort` with comparisons of the same sign leaves even those cases as they are, and no extra import is needed.

In the alphabetical branch, the bare `true` passed to `string.Compare` does not tell the reader what it switches on. The text filter in the same method already spells out `StringComparison.CurrentCultureIgnoreCase`, and the overload that takes this value has the same meaning: current culture, case ignored. Items named "apple" and "Apple" compare equal under both calls, and a null name still sorts before any other name. Using the same constant in both places also makes it clear that searching and sorting follow one notion of case.

The filters keep their conditions exactly. On mobile an item of type 2 or 3 is dropped and an item of type 5 stays; elsewhere type 5 is dropped and types 2 and 3 stay. The text filter still lets nameless entries through before it calls `IndexOf`, and that order of checks matters because `IndexOf` on a null name would throw. I put its condition on a separate line, as the single line is very long. The ownership filter still calls `IsOwned` for each remaining item.

In the click handler, a lambda captures `itemData` just as the anonymous method does, so each button keeps the item it was given when its slot was filled. `Debug.LogFormat` takes a `params` array, so passing `itemData.Name` directly gives the same formatted message. Because the argument is typed as `string`, even a null name is wrapped as a single element instead of being taken for the array itself. The choice between the pack id and the item's own id is already clear and stays as it stands.

The existing comment above the sort already describes both chronological keys and the case-insensitive name order, and it remains accurate. It also becomes easy to check against the code beneath it.

A test should pin down the ordering more than anything else: mixed promotion types, equal types with different ids, and a category with `ManualSort` set while `Sorting` asks for something else. It is also worth covering names that differ only in case, a nameless entry with a text filter active, and a click on a pack item and on an ordinary item. All of these should give the same result before and after the change.

@@ -40,11 +40,11 @@
 		this.data_ = new List<CommonItemData>(commonData.Values);
 		if (GlobalServiceLocator.ApplicationService.IsMobilePlatform)
 		{
-			this.data_ = this.data_.FindAll((CommonItemData data) => data.PromotionalItemType != 2 && data.PromotionalItemType != 3);
+			this.data_ = this.data_.FindAll(data => data.PromotionalItemType != 2 && data.PromotionalItemType != 3);
 		}
 		else
 		{
-			this.data_ = this.data_.FindAll((CommonItemData data) => data.PromotionalItemType != 5);
+			this.data_ = this.data_.FindAll(data => data.PromotionalItemType != 5);
 		}
 		this.filteredData_ = new List<CommonItemData>(this.data_);
 		this.ApplyFilter();
@@ -88,7 +88,8 @@
 		{
 			// Case-insensitive substring match on the name using the current culture; entries with
 			// no name always pass the text filter.
-			this.filteredData_ = this.data_.FindAll((CommonItemData data) => string.IsNullOrEmpty(data.Name) || data.Name.IndexOf(this.Filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			this.filteredData_ = this.data_.FindAll(data =>
+				string.IsNullOrEmpty(data.Name) || data.Name.IndexOf(this.Filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 		else
 		{
@@ -98,43 +99,30 @@
 		{
 			// An item counts as owned when the user service reports the maximum count for the
 			// item's own category, through IsOwned.
-			this.filteredData_ = this.filteredData_.FindAll((CommonItemData data) => !this.IsOwned(data));
+			this.filteredData_ = this.filteredData_.FindAll(data => !this.IsOwned(data));
 		}
 		// Manual category order overrides Sorting. Chronological puts higher PromotionalItemType
 		// first and, within equal types, higher id first; alphabetical compares names ignoring
 		// case.
 		if (this.Category.ManualSort)
 		{
-			this.filteredData_.Sort((CommonItemData a, CommonItemData b) => a.ManualSortId.CompareTo(b.ManualSortId));
+			this.filteredData_.Sort((a, b) => a.ManualSortId.CompareTo(b.ManualSortId));
 		}
 		else if (this.Sorting == ShopCategoryController.SortOrder.Chronological)
 		{
-			this.filteredData_.Sort(delegate(CommonItemData a, CommonItemData b)
+			this.filteredData_.Sort((a, b) =>
 			{
-				int promotionOrder;
-				if (a.PromotionalItemType < b.PromotionalItemType)
+				int promotionOrder = b.PromotionalItemType.CompareTo(a.PromotionalItemType);
+				if (promotionOrder != 0)
 				{
-					promotionOrder = 1;
+					return promotionOrder;
 				}
-				else if (a.PromotionalItemType > b.PromotionalItemType)
-				{
-					promotionOrder = -1;
-				}
-				else
-				{
-					promotionOrder = 0;
-				}
-				int result;
-				if ((result = promotionOrder) == 0)
-				{
-					result = b.id.CompareTo(a.id);
-				}
-				return result;
+				return b.id.CompareTo(a.id);
 			});
 		}
 		else if (this.Sorting == ShopCategoryController.SortOrder.Alphabetical)
 		{
-			this.filteredData_.Sort((CommonItemData a, CommonItemData b) => string.Compare(a.Name, b.Name, true));
+			this.filteredData_.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
 		}
 		// Rounds up so a partial page counts, e.g. 10 items at 3 columns by 2 rows gives
 		// ceil(10/6) = 2 pages; no items gives 0.
@@ -170,12 +158,9 @@
 						this.itemControllers_[slot].Show();
 						CommonItemData itemData = this.filteredData_[i];
 						Button button = this.itemControllers_[slot].GetComponent<Button>();
-						button.onClick.AddListener(delegate()
+						button.onClick.AddListener(() =>
 						{
-							Debug.LogFormat("Clicked on {0}", new object[]
-							{
-								itemData.Name
-							});
+							Debug.LogFormat("Clicked on {0}", itemData.Name);
 							// Items belonging to a pack report the Pack category and the pack id
 							// instead of their own category and id.
 							if (itemData.IsPack)
